The custom record search criteria can only be read one named property at a time. The numbered fields correspond by number to the labels in the definitions, yet code that holds a field number has no way to ask for that field's criterion without writing out all fifty names itself or resorting to reflection. Please make it possible to read a numbered field's criterion by its number, and to know the highest valid number so callers can loop over the run. A number with no such field must be rejected clearly, not look like a criterion nobody set. Existing properties must keep working unchanged.

The filter declares its numbered criteria as separate nullable properties, Field1 through Field50. The comment on Field1 says they pair by number with Field1Label to Field50Label in CustomRecordsDefinitions, so the number is the real key of the relationship. In the type, though, that number exists only as part of a property name. Nothing in the class accepts a number and gives back the matching criterion.

That matters as soon as code works over the run as a whole. The repository that turns this filter into a query makes a separate DefaultStringFilter call per field, pairing filter.Field1 with "sf.Field1", filter.Field2 with "sf.Field2" and so on, with the same remaining arguments each time. The column name is easy to build from a number; the property access is the half that cannot be, which is probably why the calls are spelled out.

Take a caller holding the number 7 who wants the criterion for that field. Today the choices are a private switch over the names, or reflection with a property name built from the number. Reflection has an ugly failure: asking for a property called Field51 gives a null PropertyInfo, and with a careless null-conditional call that turns into a null criterion, exactly what an unused Field7 gives. With the new method, GetFieldFilter(7) returns whatever Field7 holds, the same instance, or null when it has not been set.

I want the mapping to live on the filter, because this is the class that owns the numbering. A switch expression over the number, one arm per property, is plain and checked by the compiler: renaming or dropping a property breaks the build here instead of failing at run time. Reflection inside the method would be shorter, but it would give up that check and add lookup cost to something likely to be called fifty times per search.

Another option is to keep the criteria in an array or dictionary and make the properties thin wrappers over it. That would give reads and writes by number almost for free, but it would rewrite every property on a type that request handling fills in by name, for a need that is only about reading. Leaving the auto-properties alone means an object initializer or a query that names Field12 behaves exactly as it does now. For the same reason I am not adding a numbered setter; the controller builds the filter directly, and nothing in the need calls for writing by number.

I prefer a method to an indexer or a new property. The type looks like one that may pass through model binding or serialization, and a method is the form those mechanisms normally leave alone. The upper bound becomes a public constant, FieldCount, with the value 50. Being a constant, it adds no instance state either, and it lets a caller write a loop from 1 to FieldCount without repeating a literal.

Numbers outside the run need a deliberate answer. Null already means that no criterion is set, so returning null for 0 or 51 would hide a caller's off-by-one: the search would silently run without a condition someone expected. GetFieldFilter(0) and GetFieldFilter(51) therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that fields are numbered 1 to 50. Negative numbers fall into the same arm. The 0 case deserves the most attention, since someone looping from zero out of habit hits it on the first pass. The exception type lives in System, so I add that using explicitly; if the project has implicit usings on, it is merely redundant.

The weak point is keeping the pieces in step. If the run ever grows to Field51, the property, the constant and the switch all have to move together, and the compiler will not insist on it. The comment on Field50 already marks the end of the run, so that is where I put the reminder. The header and the Field1 comment also gain a mention of reading by number, so someone starting from the properties finds the method.

A test should pin the mapping itself, because a slip such as 23 returning Field32 would compile happily. The strongest form walks from 1 to FieldCount, puts a distinct StringFilter into the property of that number through reflection, and asserts that GetFieldFilter returns that very instance. How a StringFilter is constructed in a test still has to be checked. Using distinct instances, all assigned before reading, is what exposes swapped arms.

Beyond that, a fresh filter should give null for 1 and for 50, and both 0 and 51 should throw with fieldNumber as the parameter name. Comparing FieldCount with the number of properties named Field plus digits would catch a run extended without its constant. Moving the repository over to a loop is a natural follow-up, but it is separate work and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Search criteria for custom records, built on FilterBase with CustomRecordSortOptions: an int
  * filter on Id, a string filter for each of the fifty numbered fields, and date and user-Iid
- * filters for creation and modification, each nullable and null until set.
+ * filters for creation and modification, each nullable and null until set. The numbered filters
+ * can also be read by field number.
  */
+using System;
 using Obverel.Domain.Models.Filters;
 using Obverel.Domain.Models.Filters.FieldFilters;
 
@@ -15,6 +17,11 @@
 public class CustomRecordsFilter : FilterBase<CustomRecordSortOptions>
 {
     /// <summary>
+    /// Highest field number that GetFieldFilter accepts; the lowest is 1.
+    /// </summary>
+    public const int FieldCount = 50;
+
+    /// <summary>
     /// Id is the only numeric criterion on the record itself; all fifty numbered fields are matched
     /// with StringFilter.
     /// </summary>
@@ -22,7 +29,7 @@
 
     /// <summary>
     /// Field1 to Field50 pair by number with Field1Label to Field50Label in
-    /// CustomRecordsDefinitions.
+    /// CustomRecordsDefinitions. GetFieldFilter reads them by that same number.
     /// </summary>
     public StringFilter? Field1 { get; set; }
 
@@ -123,7 +130,8 @@
     public StringFilter? Field49 { get; set; }
 
     /// <summary>
-    /// Field50 ends the numbered run, matching Field50Label in CustomRecordsDefinitions.
+    /// Field50 ends the numbered run, matching Field50Label in CustomRecordsDefinitions. If the
+    /// run grows, FieldCount and GetFieldFilter have to grow with it.
     /// </summary>
     public StringFilter? Field50 { get; set; }
 
@@ -138,4 +146,63 @@
     public IntFilter? ModifiedByUserIid { get; set; }
 
     public DateFilter? ModifiedDate { get; set; }
+
+    /// <summary>
+    /// Reads a numbered field's criterion by its number. Null means the criterion is not set; a
+    /// number outside 1 to FieldCount throws.
+    /// </summary>
+    public StringFilter? GetFieldFilter(int fieldNumber) => fieldNumber switch
+    {
+        1 => Field1,
+        2 => Field2,
+        3 => Field3,
+        4 => Field4,
+        5 => Field5,
+        6 => Field6,
+        7 => Field7,
+        8 => Field8,
+        9 => Field9,
+        10 => Field10,
+        11 => Field11,
+        12 => Field12,
+        13 => Field13,
+        14 => Field14,
+        15 => Field15,
+        16 => Field16,
+        17 => Field17,
+        18 => Field18,
+        19 => Field19,
+        20 => Field20,
+        21 => Field21,
+        22 => Field22,
+        23 => Field23,
+        24 => Field24,
+        25 => Field25,
+        26 => Field26,
+        27 => Field27,
+        28 => Field28,
+        29 => Field29,
+        30 => Field30,
+        31 => Field31,
+        32 => Field32,
+        33 => Field33,
+        34 => Field34,
+        35 => Field35,
+        36 => Field36,
+        37 => Field37,
+        38 => Field38,
+        39 => Field39,
+        40 => Field40,
+        41 => Field41,
+        42 => Field42,
+        43 => Field43,
+        44 => Field44,
+        45 => Field45,
+        46 => Field46,
+        47 => Field47,
+        48 => Field48,
+        49 => Field49,
+        50 => Field50,
+        _ => throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, $"Custom record fields are numbered 1 to {FieldCount}."),
+    };
 }
